Listing entries never come out as directories. `IsMarked()` always answers false, even when the header declares a type column, so the FTP session treats every folder as a file. An entry should be marked when its `filetype` value is `directory` or `dir`, in any letter case, and unmarked otherwise.

Entries also leak into each other when one `FileMetadata` reads several value lines: times pile up, and a short line keeps the previous entry's name or size. Each line should stand alone, with an empty name, an empty time, size 0 and no mark for whatever it does not supply.

`ParseValues` walks the header names and the value tokens in step and compares each name with `filename`, `filetime` and `filesize`. A name that matches none of them uses up its token and has no other effect. `_isMarked` starts as false, and no branch of that chain assigns it, so `IsMarked()` can only answer false. The FTP session copies that answer into its `isDirectory` value, so a listing read through this class has no way to report a folder.

The position logic already copes with an extra column, because an unknown name still consumes its token. With the header `filesize;filetype;filename` and the values `0 dir docs`, the present code gives size 0 and name `docs`, which is right, but `IsMarked()` returns false although the line says `dir`. With a branch for `filetype`, the size and the name come out the same and `IsMarked()` returns true. The information is already in the line and is simply dropped today.

I call the column `filetype` because it follows the pattern of the three existing names, and I compare it with `StringHelper.EqualsIgnoreCase`, as the other branches do. For the values I accept `directory` and `dir`, also without regard to case. Any other word, such as `file`, leaves the entry unmarked. I keep the two words in a small array, so accepting another spelling later means changing only that array. Whether a given server uses some further word still has to be checked against real listings, and I prefer not to guess at more of them now.

Another option is to infer a directory from the entry itself, for instance from a size of 0 or a slash at the end of the name. I decide against that. An empty file also has size 0, and a header without a type column says nothing about the type, so a guess would change results for listings that are read correctly today. A listing that does not declare `filetype` therefore keeps reporting every entry as unmarked.

The mark cannot simply be set when a directory word appears, because the object outlives a single line. The session holds one `FileMetadata` in a field and calls `ParseValues(line)` on it, probably once for each line of the listing. If nothing cleared the mark, a short line after a folder would inherit it. The same weakness already affects the other values: `_fileTime` is appended to without ever being cleared, and the present comment admits that repeated calls keep appending.

That is visible with the header `filetime;filename`. After `10:00 a.txt` and then `11:00 b.txt`, the present code returns the name `b.txt` but the time `10:00 11:00`. Short lines go wrong in a different way: with `filesize;filename`, reading `1024 a.txt` and then `2048` leaves size 2048 paired with the old name `a.txt`. Once every call starts from defaults, the first case gives `11:00`, and the second gives size 2048 with an empty name, which a caller can recognise as incomplete.

So I reset all four values at the start of each parse instead of only the new one. Clearing just the mark would leave an object in which some getters describe the current line and others may describe an earlier one. The reset belongs before the loop and not inside the `filetime` branch, because clearing there would break the deliberate joining of several `filetime` columns within one line. Tokens `A` and `B` in two such columns must still give `A B`.

A size that is not a number still throws `FormatException` from `long.Parse`, and I leave that alone. The difference is in what remains afterwards. With `filetype;filesize;filename` and the values `dir x docs`, the entry is already marked when the exception leaves the method, while the size is 0 and the name is empty, where previously both could come from an earlier line. The comments that describe values carrying over between calls become false, so they have to be rewritten along with the code.

Tests should pin down `directory`, `dir` and `DIR` as marked, and `file` or a header without `filetype` as unmarked. They should also read several lines through one object: a folder followed by a file, two lines with times, and a full line followed by a short one. A last case with two `filetime` columns in a single line guards the joining, since that is the behaviour a misplaced reset would break.

@@ -1,8 +1,9 @@
 /*
  * Maps a header line of field names onto value lines from a listing. Construction parses the
  * header into trimmed field names split on spaces and semicolons. ParseValues splits a value line
- * the same way and assigns each token by position to the file name, time or size, which the
- * getters then return.
+ * the same way and assigns each token by position to the file name, time, size or type, which the
+ * getters then return. Every value line starts from defaults, so one instance can read a whole
+ * listing without values passing from one entry to the next.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,10 @@
         /// </summary>
         private string[] _fieldNames = null;
         private string _source = null;
+        /// <summary>
+        /// "filetype" tokens that mean the entry is a directory, compared without regard to case.
+        /// </summary>
+        private static readonly string[] DirectoryTypes = new string[] { "directory", "dir" };
         private bool _isMarked = false;
         private long _fileSize = 0;
         private string _fileTime = "";
@@ -38,6 +43,10 @@
             _fieldNames = (string[])av.ToArray(typeof(string));
             _source = v;
         }
+        /// <summary>
+        /// True when the last value line described a directory; always false if the header has no
+        /// "filetype" column.
+        /// </summary>
         public bool IsMarked() {
             return _isMarked;
         }
@@ -50,11 +59,30 @@
         public string GetFileName() {
             return _fileName;
         }
+        /// <summary>
+        /// Puts every value back to its default, so that nothing is left from an earlier line.
+        /// </summary>
+        private void ResetValues() {
+            _isMarked = false;
+            _fileSize = 0;
+            _fileTime = "";
+            _fileName = "";
+        }
+        private static bool IsDirectoryType(string type) {
+            foreach (string directoryType in DirectoryTypes) {
+                if (StringHelper.EqualsIgnoreCase(type, directoryType)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         public void ParseValues(string v) {
             PathQuery ao = new PathQuery(v, " ;");
+            ResetValues();
             // Stops at whichever runs out first; extra value tokens are ignored and unmatched
-            // names leave their values unchanged. Example: header "filesize;filename" and values
-            // "1024 a.txt" give size 1024 and name "a.txt".
+            // names keep the defaults set by ResetValues. Example: header
+            // "filesize;filetype;filename" and values "0 dir docs" give size 0, a marked entry
+            // and name "docs".
             for (int i0 = 0; i0 < _fieldNames.Length && ao.HasMoreTokens(); i0++) {
                 string s1 = ao.NextToken();
                 string tag = _fieldNames[i0];
@@ -62,13 +90,16 @@
                     _fileName = s1;
                 } else if (StringHelper.EqualsIgnoreCase(tag, "filetime")) {
                     // Several "filetime" columns join with single spaces, so tokens "A" and "B"
-                    // give "A B"; the field is not cleared here, so repeated calls keep appending.
+                    // give "A B"; ResetValues cleared the field, so only this line's tokens join.
                     if (0 < _fileTime.Length) _fileTime += " ";
                     _fileTime += s1;
                 } else if (StringHelper.EqualsIgnoreCase(tag, "filesize")) {
                     // long.Parse throws FormatException on a non-numeric token, ending the parse
                     // with fields filled only up to that point.
                     _fileSize = long.Parse(s1);
+                } else if (StringHelper.EqualsIgnoreCase(tag, "filetype")) {
+                    // Any word outside DirectoryTypes, such as "file", leaves the entry unmarked.
+                    _isMarked = IsDirectoryType(s1);
                 }
             }
         }
